The triangle-clearing theory only checks the drop cell and the empty-cell count. It never checks the other tiles that make up the formed triangles. A clearing that empties the wrong cells, but the right number of them, would still pass. Each case should also confirm which of its named cells are emptied or kept.

Today `CheckGridClearsEachTriangleThatTheLastTileCompletes` colours the cells listed in `same`, drops the waiting single on `(row, col)`, and asserts five things: the triangle count, the score, that `numberOfEmptySquares` matches a fresh count of empty cells on the board, the colour of the drop cell, and the achievement line. The empty-cell assertion only compares two counts. If the game emptied the drop cell plus some unrelated cells, or emptied the right number of cells in the wrong places, every assertion would still hold. The cells the test names itself are never checked after the drop. The same goes for the blocking `(1,4)` cell in the no-triangle case.

I want the theory to check each named cell. When `formed` is above zero it should be 0. When nothing forms it should keep `colour`. For the blocking case, `(1,4)` should still hold `colour % 4 + 1`. The named cells are exactly the tiles each case needs to complete its triangles. In the down-triangle case, `2,3 2,4 3,3` plus the drop at `(2,2)` make the four tiles. In the double case, the union of the two triangles through `(2,4)` is the five named cells plus the drop. So "all named cells emptied" is the expectation each case already encodes.

The setup loop splits every cell string twice inline. The new check needs the same parsing, so I pull it into a small static helper that turns "row,col" into two ints with `Select(int.Parse)`. `System.Linq` is already imported. Both loops then read the same way. The alternative of a second copy of the split expression would make the test harder to read and easy to get out of step.

Take the "2,3 2,5" case with the drop at (2,4). Today only the drop cell is checked, and it must keep `colour`. With the new lines, (2,3) and (2,5) must also keep `colour`, and (1,4) must hold the other colour. For "1,1 1,2 1,3" with the drop at (2,2), the new lines additionally require (1,1), (1,2) and (1,3) to read 0. No existing assertion is loosened. The inline data, score expectations and achievement check stay as they are.

@@ -44,7 +44,10 @@
         int colour = Colours(Piece())[0];
         string[] cells = same.Split(' ');
         foreach (string cell in cells)
-            Cell(int.Parse(cell.Split(',')[0]), int.Parse(cell.Split(',')[1])).SetColorInt(colour);
+        {
+            int[] at = RowAndColumn(cell);
+            Cell(at[0], at[1]).SetColorInt(colour);
+        }
         // For colours 1 to 4, colour % 4 + 1 always gives a different one (1→2, 2→3, 3→4, 4→1), so
         // (1,4) cannot complete the triangle.
         if (formed == 0) Cell(1, 4).SetColorInt(colour % 4 + 1);
@@ -63,5 +66,17 @@
         Assert.Equal(formed == 0 ? colour : 0, Cell(row, col).GetColorInt());
         // An empty achievement id means that no achievement line is expected.
         Assert.Equal(achievement != "", Engine.said.Contains("Play Games achievement " + achievement + " 100"));
+        // Each named cell is a tile of a triangle that the drop completes, so it is emptied along
+        // with the drop cell; when nothing forms, every named cell keeps the colour it was given.
+        foreach (string cell in cells)
+        {
+            int[] at = RowAndColumn(cell);
+            Assert.Equal(formed == 0 ? colour : 0, Cell(at[0], at[1]).GetColorInt());
+        }
+        // The cell of another colour that blocked the triangle is left as it was.
+        if (formed == 0) Assert.Equal(colour % 4 + 1, Cell(1, 4).GetColorInt());
     }
+
+    // Reads a cell named as "row,col" in the cases above.
+    static int[] RowAndColumn(string cell) => cell.Split(',').Select(int.Parse).ToArray();
 }
